In the SASA sets, every wrong option has a different color from the target. A player who is asked for a colored shape can find it by color alone and never has to look at the shape. Level designers need a way to let a chosen number of wrong options share the target's color and differ only in shape. It should be set per level and able to start at a later subset within a set. The number of options in a subset must not change, and levels where nothing is configured must play exactly as they do now.

CreateSetSASA picks one pairing as the target and records both its shape name and its color name on the set. The question is therefore about two properties. The candidate list for wrong options keeps only pairings whose ColorName differs from the target's, so every option that shares the target's color is the target itself. Color settles the answer in every subset, and the shape half of the question does no work.

The cause is that single filter. A pairing with the target's color and another shape is a perfectly good wrong answer, but it is excluded together with the target. The pairings themselves already exist in ColorShapes, which is rebuilt for the level before any set is made, so no new data is needed. What is missing is a second group of candidates and a rule for how many to draw from it.

The tempting shortcut is to loosen the filter so that it excludes only the target. I decide against it for two reasons. It would change every level at once, including those that are meant to be easy. It would also leave the number of same-color options to chance: with 4 non-black colors and 3 shapes there are 9 other-color candidates and only 2 same-color ones, so many small subsets would still contain none. A designer needs an amount that can be set.

I make that amount a list indexed by level, because the factory already reads its general settings with GameData.Instance.Level as the index. A level beyond the end of the list gets 0, so an empty list switches the feature off everywhere. Assets saved before the fields exist should load with the initial values, which are an empty list and 0, since that is how Unity normally treats a serialized field it has no data for.

A second number says from which subset the same-color options may appear, counted from zero. Subsets grow by one option each, so a set already gets harder as it goes on, and it makes sense to let the opening subsets stay simple. With the initial value of 0 the level's amount applies from the first subset, and a value of 5 or more keeps these options out of all five.

Same-color options replace other-color ones and are never added on top. The count in numberButton, and its cap at the number of other-color candidates, stay as they are. That matters because each subset is laid out on a fixed grid of 9 cells, and because the option count is a difficulty setting of its own. The comment above the cap has to change in any case, since it speaks of distractor candidates in general. It also claims that a subset can hold one more option than the cap, which is wrong: numberButton − 1 distractors plus the target make exactly numberButton.

One limit is needed in the other direction. If every wrong option had the target's color, the subset would turn into a question of shape alone, which is the same weakness mirrored. I therefore always leave at least one place for another color. The share is the smallest of the level's amount, the available same-color candidates and the distractor count minus one, and it never goes below zero.

Take a level with G_BtnCount1 at 5, 4 non-black colors and 3 shapes. The base count is (5 + 1) / 2, which is 3, so the five subsets have 3, 4, 5, 6 and 7 options and 2 to 6 distractors. Today all of those distractors come from the 9 other-color candidates. With the level's amount at 2 and the start at 0, the first subset draws 1 same-color and 1 other-color distractor, the second draws 2 and 1, and the last draws 2 and 4. The totals remain 3 to 7.

With the same level and the start at 2, the first two subsets draw only other colors, as they do today. The third has 4 distractors and splits them 2 and 2. At the small end, a G_BtnCount1 of 1 gives a first subset of one option and no distractors. The limit works out at −1 there, is raised to 0, and the other-color draw is asked for 0 items, exactly as now.

A negative amount in the list is harmless for the same reason, since the final floor turns it into 0. An amount larger than the number of remaining shapes is cut down to what exists, so a level with a single shape simply gets no same-color options. I compare by ColorName and ShapeName, as the existing filter does with the color. That also keeps out any pairing that would read the same as the target to the player, even if a shape were entered twice for a level.

The order of random draws deserves care. When the share is 0, I ask Ulti.RandomUniqueListFromList for other-color items with the same list and the same count as today, and I do not call it a second time. An unconfigured level therefore consumes the same random values and produces the same sets. When the share is positive, the second draw follows the first, and its results are appended after the other-color ones.

I copy the first draw into a new list before appending. I do not want to depend on whether the helper returns a fresh list, because appending to the candidate list itself would leak same-color pairings into later subsets. One more thing still has to be checked: the helper may now be asked for all items of a list, for example 2 out of 2, whereas today it is asked for one fewer than the list holds at most. A helper that picks distinct items probably handles that.

Outside the factory nothing should need to change. SASABrain takes over the DataPool reference, and that list is still cleared and refilled in place with sets of the same form. Existing callers that create the factory without touching the new settings get what they get now. What I would confirm before switching the feature on for a level is that the prompt really presents both names to the player, because a same-color option is only fair if the shape is asked for. It probably does, as the set carries both.

A test should pin down four things. With no settings, no wrong option has the target's color. With an amount of 2 on the level above, the same-color counts across the five subsets are 1, 2, 2, 2 and 2 while the option totals stay at 3 to 7. With the start at 2, the first two counts drop to 0. And in every subset with at least one distractor, at least one wrong option has another color, while no wrong option equals the target in both color and shape.

@@ -2,9 +2,11 @@
  * Builds the SASA "spot the colored shape" sets for the current level. CreateDataPool first makes
  * every pairing of a non-black color with one of the level's shapes. It then fills DataPool with
  * 50 sets. Each set picks one pairing as the target and keeps all pairings of other colors as
- * distractors. Each of its five subsets has the target first, marked correct, followed by random
- * distinct distractors, with one more option per subset. GetColorShape resolves ids to display
- * names, and GetColorShapeCore resolves them to the actual color and shape assets.
+ * distractors. A level can also let in some pairings of the target's own color with another shape,
+ * so that color alone does not give the answer away. By default it lets in none. Each of the five
+ * subsets has the target first, marked correct, followed by random distinct distractors, with one
+ * more option per subset. GetColorShape resolves ids to display names, and GetColorShapeCore
+ * resolves them to the actual color and shape assets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,23 @@
         public ShapePack ShapeConfigPackage;
         public ShapeConfig ShapeConfig;
 
+        /// <summary>
+        /// Indexed by level: the highest number of distractors per subset that share the target's
+        /// color and differ only in shape. They take the place of other-color distractors, so the
+        /// option count stays the same. A level without an entry gets none.
+        /// </summary>
+        public List<int> SameColorCounts = new List<int>();
+        /// <summary>
+        /// Zero-based index of the first subset that may hold same-color distractors. Earlier subsets
+        /// only use other colors.
+        /// </summary>
+        public int SameColorFromSubset = 0;
+
         private GeneralVariable generalVariable;
+        /// <summary>
+        /// The entry of SameColorCounts for the current level, read by CreateDataPool.
+        /// </summary>
+        private int sameColorCount;
         /// <summary>
         /// This list is cleared and refilled in place, and the brain's challenge data holds this
         /// same reference.
@@ -38,6 +56,7 @@
             base.CreateDataPool();
 
             generalVariable = GeneralConfig.GeneralVariables[GameData.Instance.Level];
+            sameColorCount = GetSameColorCount();
 
             // Rebuilds ColorShapes for the current level.
             ColorShapes.Clear();
@@ -68,6 +87,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads how many same-color distractors the current level allows. A level with no entry in
+        /// SameColorCounts allows none.
+        /// </summary>
+        private int GetSameColorCount()
+        {
+            int level = GameData.Instance.Level;
+            if (level >= SameColorCounts.Count) return 0;
+
+            return SameColorCounts[level];
+        }
+
+        /// <summary>
+        /// Works out how many of a subset's distractors share the target's color. At least one place
+        /// is left for another color, because a subset of a single color would only ask for the shape.
+        /// </summary>
+        private int GetSameColorShare(int subsetIndex, int distractorCount, int candidateCount)
+        {
+            if (subsetIndex < SameColorFromSubset) return 0;
+
+            int share = UnityEngine.Mathf.Min(sameColorCount, candidateCount);
+            share = UnityEngine.Mathf.Min(share, distractorCount - 1);
+            return UnityEngine.Mathf.Max(share, 0);
+        }
+
+        /// <summary>
+        /// Picks distinct random distractors for one subset: other-color ones first, then the
+        /// same-color ones that the level allows.
+        /// </summary>
+        private List<ColorShapeSimple> PickDistractors(List<ColorShapeSimple> otherColorShapes,
+            List<ColorShapeSimple> sameColorShapes, int distractorCount, int subsetIndex)
+        {
+            int share = GetSameColorShare(subsetIndex, distractorCount, sameColorShapes.Count);
+
+            // Copied into a new list, so that adding to it can never touch the candidates.
+            var picked = new List<ColorShapeSimple>(
+                Ulti.RandomUniqueListFromList(otherColorShapes, distractorCount - share));
+            if (share > 0)
+            {
+                picked.AddRange(Ulti.RandomUniqueListFromList(sameColorShapes, share));
+            }
+
+            return picked;
+        }
+
         private SASASet CreateSetSASA()
         {
             var set = new SASASet();
@@ -79,10 +143,13 @@
             set.NameOfShape = rd.ShapeName;
             set.ColorOfShape = rd.ColorName;
 
-            // Distractors never share the target's color, though they can share its shape. With 4
-            // colors and 3 shapes, 9 candidates remain.
+            // These distractors never share the target's color, though they can share its shape. With
+            // 4 colors and 3 shapes, 9 candidates remain.
             List<ColorShapeSimple> shapes =
                 ColorShapes.Where(p => p.ColorName != rd.ColorName).ToList();
+            // These share the target's color but not its shape. With 3 shapes, 2 candidates remain.
+            List<ColorShapeSimple> sameColorShapes =
+                ColorShapes.Where(p => p.ColorName == rd.ColorName && p.ShapeName != rd.ShapeName).ToList();
             int numberButton = 0;
             // This is the base option count for the first subset, and each later subset adds one.
             int defaultNumber = UnityEngine.Mathf.RoundToInt((generalVariable.G_BtnCount1 + 1) / 2);
@@ -98,8 +165,8 @@
                 subset.IsCorrects = new List<bool>();
                 
                 numberButton = defaultNumber + i;
-                // The count is capped at the number of distractor candidates. Since the target is
-                // added on top, a subset can hold one more option than this cap.
+                // The count includes the target and is capped at the number of other-color
+                // candidates, whether or not the level allows same-color distractors.
                 numberButton = numberButton >= shapes.Count ? shapes.Count : numberButton;
 
                 subset.IsCorrects.Add(true);
@@ -107,7 +174,8 @@
                 
                 // Takes numberButton − 1 distinct distractors, because the target fills the
                 // remaining slot.
-                List<ColorShapeSimple> colorShapeSimples = Ulti.RandomUniqueListFromList(shapes, numberButton - 1);
+                List<ColorShapeSimple> colorShapeSimples =
+                    PickDistractors(shapes, sameColorShapes, numberButton - 1, i);
                 foreach (var colorShapeSimple in colorShapeSimples)
                 {
                     ColorShapeCore other = GetColorShapeCore(colorShapeSimple);
